The signed-message test only looks for a few header strings. A message whose signature is broken, was made with the wrong key, or does not cover the body would still pass. The encrypted test has its own weak spot. It cuts the message out of the program output at the first "From: " header. If that header is missing, it silently hands openssl the whole output, window lines and all, and the test then fails with a misleading openssl error.

Signed output should be checked by openssl as really signed by alice, and a changed body should be rejected. A message missing from the output should be reported as exactly that.

Today `SignedMessageIsMultipartSigned` checks three things:
- that the output contains the multipart/signed content type,
- that it contains the pkcs7-signature protocol and the sha-256 micalg,
- that the window shows a single "finished" line.

Nothing in it looks at the signature itself. An empty or garbage signature part would pass. So would a signature made over different bytes than the ones sent, or one made with a certificate other than alice's. That is exactly the kind of failure the fixture worries about. `MonoKeepsKey` exists because Mono's store can lose the private key and then cannot sign. A test that never verifies the signature can only catch the loud version of that problem, not a quiet wrong result.

The encrypted test already hands the message to openssl. It gets the message text with `output.Substring(output.IndexOf("\nFrom: ") + 1)`. When the header is there, for output such as "...wParam=0: finished\nFrom: alice@example.com..." the index points at the newline, and the cut starts at "From: ". When the header is absent, `IndexOf` returns -1 and the sum is 0. The whole output, window lines included, is written to the .eml file. openssl then complains about unparsable MIME, or a missing recipient, instead of the test saying plainly that no message was produced. A signed check needs the same cut, so the weakness would be copied into a second test.

I want one small helper that takes the output and a file name. It asserts that "\nFrom: " is present, with a message saying so. It then writes the cut text into the fixture's directory and returns the path. The encrypted test shrinks to one call. Its comment about window lines moves onto the helper, where it stays true.

For verification I use `openssl smime -verify` with alice's certificate as the trusted CA file, so that only her certificate counts as a trust anchor. I also pass the same file as `-certfile`. The signature may not embed the signer certificate: a self-signed certificate can be dropped as the chain root, which is probably how the library's include option behaves. openssl would then not find the signer at all.

The awkward part is knowing whether verification succeeded. I do not know whether `Host.Run` throws on a non-zero exit status or just returns the output. openssl may also stream the signed content to stdout before the signature check finishes, so finding "plain body" on stdout alone proves nothing. The `-signer` option avoids both doubts: openssl writes the signer certificates to that file only after a successful verification. The second helper therefore:
- deletes any old signer file,
- runs openssl inside a try that ignores a thrown failure,
- returns the signer file's text, or null when the file does not exist.

Comparing that text to alice.crt pins the signer to alice. Both files are PEM written by openssl from the same certificate, so they should match character for character.

A check that can only ever succeed is not worth much. So I also have the signed test tamper with the message. It replaces "plain body" with "plain bodies" in the output, writes that through the same helper, and expects null, because the digest no longer matches. That only works if the clear body really contains "plain body". The encrypted test already finds that text in the decrypted inner entity, so the signed inner entity probably carries it unencoded too. To be safe I first assert that "plain body" is in the signed output, so the replacement can never silently do nothing. With the genuine file, the returned content should contain "plain body". With the tampered file, the helper returns null.

I considered pulling the content out of the first MIME part and checking the detached signature by hand with `openssl cms` or `pkcs7`. That means parsing boundaries in the test, and it would test my parsing as much as the library. The smime subcommand reads multipart/signed directly, just as the decrypt path already reads enveloped data.

File names matter because the fixture directory is shared. The signed test writes signed.eml and tampered.eml, and the signer output goes next to each as eml + ".signer". The encrypted test keeps encrypted.eml, and xUnit runs the tests in one class one after another, so nothing collides. `File.Delete` on a file that does not exist does not throw, so the first run needs no special case. Because the signer file is cleared first, a leftover from the genuine run cannot make the tampered run look verified.

The file's opening comment says the tests check "signed output". It should now say that openssl must verify that output as alice's and must reject it once the body changes. The rest of the file stays as it is: the certificate fixture, the window assertions in the signed test, and the missing-certificate theory.

@@ -2,8 +2,9 @@
  * A class fixture builds sender and recipient certificates once for all S/MIME tests. It creates
  * keys and self-signed certificates with openssl and loads them into Mono's My store under a
  * private XDG_CONFIG_HOME. Each test passes that directory to Example.exe so that the library
- * finds the certificates there. The tests check signed output, encrypted output that every party
- * can decrypt, and the failure when a certificate is missing.
+ * finds the certificates there. The tests check signed output, which openssl must verify as
+ * alice's and must reject once the body changes, encrypted output that every party can decrypt,
+ * and the failure when a certificate is missing.
  */
 using System;
 using System.IO;
@@ -67,6 +68,37 @@
 	/// </summary>
 	public SmimeTests(Certificates certs) { this.certs = certs; }
 
+	// The window lines come before the message, so the text is cut at the first "\nFrom: " to give
+	// openssl just the message; the file goes into the fixture's directory under the given name.
+	string MessageFile(string output, string name)
+	{
+		int from = output.IndexOf("\nFrom: ");
+		// Without a From header the whole output, window lines included, would reach openssl and
+		// fail there with an unrelated error, so the test stops here instead.
+		Assert.True(from >= 0, "no \"From: \" header in the output");
+		string eml = Path.Combine(certs.Dir, name);
+		File.WriteAllText(eml, output.Substring(from + 1));
+		return eml;
+	}
+
+	// Verifies eml with alice's certificate as the only trusted one and returns the signer
+	// certificate, or null. openssl writes the -signer file only after the signature checks out,
+	// so its presence is the verdict, whether or not Host.Run throws for a failing exit status.
+	string Signer(string eml, out string content)
+	{
+		string signer = eml + ".signer";
+		string alice = Path.Combine(certs.Dir, "alice.crt");
+		File.Delete(signer);
+		content = null;
+		try
+		{
+			content = Host.Run("openssl", certs.Dir, "smime", "-verify", "-in", eml,
+				"-CAfile", alice, "-certfile", alice, "-signer", signer);
+		}
+		catch (Exception) { }
+		return File.Exists(signer) ? File.ReadAllText(signer) : null;
+	}
+
 	[Fact]
 	public void SignedMessageIsMultipartSigned()
 	{
@@ -78,6 +110,14 @@
 		Assert.Contains("micalg=sha-256", output);
 		// A signed send writes only "finished" to the window.
 		Assert.EndsWith("wParam=0: finished", Host.Window(output).Single());
+		// The body travels in clear, and the signature must hold for it with alice as the signer.
+		Assert.Contains("plain body", output);
+		string content;
+		Assert.Equal(File.ReadAllText(Path.Combine(certs.Dir, "alice.crt")), Signer(MessageFile(output, "signed.eml"), out content));
+		Assert.Contains("plain body", content);
+		// A changed body must no longer verify, so the check above means something.
+		string tampered = MessageFile(output.Replace("plain body", "plain bodies"), "tampered.eml");
+		Assert.Null(Signer(tampered, out content));
 	}
 
 	[Fact]
@@ -89,10 +129,7 @@
 		string output = Host.Job("SendMime", Host.Connection(), sm, certs.Dir);
 		Assert.Contains("Content-Type: application/pkcs7-mime; smime-type=enveloped-data;", output);
 		Assert.DoesNotContain("plain body", output);
-		string eml = Path.Combine(certs.Dir, "encrypted.eml");
-		// The window lines come before the message, so the text is cut at the first "\nFrom: " to
-		// give openssl just the message.
-		File.WriteAllText(eml, output.Substring(output.IndexOf("\nFrom: ") + 1));
+		string eml = MessageFile(output, "encrypted.eml");
 		// The sender, alice, must be able to decrypt as well as bob in To and carol in Cc.
 		foreach (string user in new[] { "bob", "carol", "alice" })
 			Assert.Contains("plain body", Host.Run("openssl", certs.Dir, "smime", "-decrypt", "-in", eml, "-inkey", Path.Combine(certs.Dir, user + ".key")));
